The plan tests only check the block each plan targets. A plan that also rewrote a neighbouring port, dropped a route or left a stray block behind would still pass. So would an executor whose returned read-back differs from what the device actually holds. The refusal test has the same gap: after a refused apply it looks only at port 0/3.

Each end-to-end case should state which parts of the configuration it is allowed to touch. Everything else must read back exactly as before. The config the executor returns must match a fresh read of the device. A refused apply must leave both devices wholly unchanged.

Today `Apply` reads the config once, feeds it straight into `build`, asserts `CanApply` and then that `Completed` equals `plan.Commands.Count`, and returns whatever `ApplyAsync` handed back. The source config is never kept, so nothing downstream can compare before and after. Each test then picks out between one and four blocks with `Lines` or `Assert.Contains` and checks them. That proves the plan did what it was meant to, but not that it did nothing else. For a field tool that pushes commands to live switches, "nothing else" is the half that matters most.

Take `Assigns_an_access_vlan` as a concrete case. Before the change, the interface GigabitEthernet 0/3 block reads back as `switchport mode access`, and after it reads `switchport mode access` and `switchport access vlan 20`. That is all the test asserts. The trunk theory says port 0/4 on the same Ruijie config starts as a trunk. If the plan, or the executor's replay, also touched 0/4's lines, the access test would pass unchanged. With the new helper, any difference in 0/4's trimmed lines fails with "changed outside the plan: interface GigabitEthernet 0/4".

The first part of the feature is to keep the source config in `Apply`. It gets a third parameter: a predicate over block headers that says which blocks the plan may create, change or remove. I considered passing a list of expected headers and asserting exact equality of the whole after-config against a hand-built expectation. That would mean spelling out every block of the stub configs in the test file, which duplicates the fixtures and breaks whenever they grow. A predicate keeps each test's claim small and local.

The comparison, `Untouched`, works in both directions. Every block of the before-config whose header is not claimed must still exist in the after-config with the same header and the same trimmed lines. Every block of the after-config whose header is not claimed must have a header that already existed. The second loop catches plans that leave stray blocks behind, such as an extra route or a VLAN nobody asked for. Lookup is by header with `Any`, not by position. Appending a new VLAN or route may shift where other blocks sit, and block order is not what this feature is about. Duplicate headers are also harmless this way.

Most tests can claim exact headers, so a small `Headers(params string[])` factory builds the predicate from a header list. The Ruijie VLAN test claims `vlan 30` and `interface VLAN 30`. The Ruijie import claims `vlan 40`, the 0/6 interface, the new route and `router ospf 1`. The port tests claim their single interface block. Route addition claims only the new `ip route 10.10.0.0 255.255.0.0 192.168.10.254` header.

Two tests need prefixes instead of exact headers. `Basic` replaces whatever hostname, name-server and NTP lines exist, and the test does not know the old values, so it claims headers starting with `hostname `, `ip name-server ` or `ntp server `. Route removal claims headers starting with `ip route 0.0.0.0 `, the same prefix its `DoesNotContain` already uses. That second `Apply` reads a config that already holds the route added just before it. Removing the default route must now also leave that route intact, which the test never checked.

The WAN migration is the broadest plan. It moves the address, shuts 0/0 and removes the backup line, and it may well rewrite other blocks that name the old port by interface. For that case I add a `Naming(params string[] ports)` factory. It claims a header when a port appears as a whole token: the header ends with a space and the port, or contains the port with spaces on both sides.

So `interface GigabitEthernet 0/0` is claimed for `GigabitEthernet 0/0`. `interface GigabitEthernet 0/0.100` is not, because it ends in `.100`. `interface GigabitEthernet 0/10` is not claimed for `GigabitEthernet 0/1`, because it ends in `0/10`. A plain `Contains` would have let 0/1 swallow 0/10 and every subinterface, which loosens the claim more than the migration needs.

The second part is read-back honesty. The executor's return value is what every assertion runs on. If it returned a cached or patched config instead of what the device holds, the tests would be checking fiction. After `Untouched`, `Apply` reads the device once more and passes both configs to a new `Same`. `Same` asserts equal hostnames, the same header sequence and, pairing blocks with `Zip`, the same trimmed lines per block. Here order does matter, because two reads of an unchanged device should agree exactly.

The existing code already depends on that: `Apply`'s own comment says the plan passes the freshness check because it was built from a fresh read. A Ruijie-versus-Maipu difference in read formatting cannot creep in either, since both reads come from the same session.

The third part sharpens the refusal test. Today, after the drift and the refused apply, it checks that `Completed` is 0, that no journal file exists, and that 0/3 still holds only its access mode line. I keep all of that. I also capture the config right after the three drift commands and assert with `Same` that a read after the refusal is identical. A refused apply that sent even one command to another block would now fail.

For the cross-dialect refusal, I keep the Maipu config the plan was built from. After the refusal I assert that the Ruijie session still matches the drifted config, that the Maipu session still matches its own earlier read, and that `Completed` is still 0. The comment over the first refusal widens to mention the whole config, so it stays true.

Edge cases. The `Untouched` messages name the offending header, in the same spirit as `Apply` passing `plan.Preview` as its failure message, so a failure points straight at the block. Lines are trimmed on both sides, like in `Lines`, so indentation differences in the stub's output cannot cause false failures. Hostname is compared in `Same` but not in `Untouched`. In `Untouched` it would only duplicate the hostname-block check that `Basic` already claims.

The `Refuses_a_plan_with_its_reason` theory has no device and no `Apply`, so it is untouched. Its reasons and error texts stay as they are.

`Apply` is private to the test class, so its new parameter affects only the call sites in this class, and every one of them is updated. No existing assertion is dropped or loosened. Each test keeps its targeted checks and gains the untouched-block and second-read checks through `Apply`. The header comment at the top of the file describes what each test asserts, so it gains a sentence about claimed blocks and the second read.

@@ -1,7 +1,9 @@
 /*
  * Runs every change plan end to end against connected stub devices. Each test reads the running
  * config, builds a ChangePlan from it, applies the plan through ChangeExecutor, and asserts on the
- * config the executor reads back. The Refused cases instead build plans from a parsed config with
+ * config the executor reads back. Each test also names the blocks its plan may touch; every other
+ * block must read back exactly as before, and a second read must match the executor's read-back.
+ * The Refused cases instead build plans from a parsed config with
  * no device and expect CanApply to be false with a given error. The last test shows that
  * ApplyAsync rejects a plan whose source config no longer matches the device, or which was built
  * for another dialect, before any command is sent.
@@ -19,11 +21,16 @@
     readonly Devices _devices = new();
     static readonly CancellationToken None = CancellationToken.None;
 
-    async Task<RouterConfig> Apply(CliSession session, Func<RouterConfig, ChangePlan> build)
+    /// <summary>
+    /// Applies the plan and checks that only blocks whose header <paramref name="touched"/> claims
+    /// were created, changed or removed, and that the returned read-back matches a second read.
+    /// </summary>
+    async Task<RouterConfig> Apply(CliSession session, Func<RouterConfig, ChangePlan> build, Func<string, bool> touched)
     {
         // The plan is built from a fresh read, so ApplyAsync's check that the device has not
-        // changed since the preview passes.
-        var plan = build(await session.ReadConfigAsync(None));
+        // changed since the preview passes. The read is kept to compare against the read-back.
+        var before = await session.ReadConfigAsync(None);
+        var plan = build(before);
         // Preview serves as the failure message, so a refused plan shows its reasons when the test
         // fails.
         Assert.True(plan.CanApply, plan.Preview);
@@ -31,6 +38,10 @@
         var updated = await executor.ApplyAsync(session, plan, None);
         // Completed must reach the plan's command count, so a partly applied plan fails the test.
         Assert.Equal(plan.Commands.Count, executor.Completed);
+        // Nothing outside the claimed blocks may move, and the executor's read-back must be what
+        // the device now holds rather than a config patched in memory.
+        Untouched(before, updated, touched);
+        Same(updated, await session.ReadConfigAsync(None));
         return updated;
     }
 
@@ -40,11 +51,47 @@
     /// </summary>
     static string[] Lines(RouterConfig config, string header) => config.Blocks.Single(b => b.Header == header).Lines.Select(l => l.Trim()).ToArray();
 
+    /// <summary>Claims exactly the blocks with these headers as the ones a plan may create, change or remove.</summary>
+    static Func<string, bool> Headers(params string[] headers) => h => headers.Contains(h);
+
+    /// <summary>
+    /// Claims every block whose header names one of these ports as a whole token, such as its
+    /// interface block; subinterfaces like "GigabitEthernet 0/0.100" and longer port numbers are
+    /// not claimed.
+    /// </summary>
+    static Func<string, bool> Naming(params string[] ports) => h => ports.Any(p => h.EndsWith(" " + p) || h.Contains(" " + p + " "));
+
+    /// <summary>
+    /// Every unclaimed block of <paramref name="before"/> must still be in <paramref name="after"/>
+    /// with the same trimmed lines, and no unclaimed header may appear that was not there before.
+    /// Blocks are matched by header, so a plan may append new blocks anywhere.
+    /// </summary>
+    static void Untouched(RouterConfig before, RouterConfig after, Func<string, bool> touched)
+    {
+        foreach (var block in before.Blocks.Where(b => !touched(b.Header)))
+        {
+            var kept = block.Lines.Select(l => l.Trim()).ToArray();
+            Assert.True(after.Blocks.Any(b => b.Header == block.Header && b.Lines.Select(l => l.Trim()).SequenceEqual(kept)), "changed outside the plan: " + block.Header);
+        }
+        foreach (var block in after.Blocks.Where(b => !touched(b.Header)))
+            Assert.True(before.Blocks.Any(b => b.Header == block.Header), "added outside the plan: " + block.Header);
+    }
+
+    /// <summary>Two reads of the same device state must agree on hostname, block order and trimmed lines.</summary>
+    static void Same(RouterConfig expected, RouterConfig actual)
+    {
+        Assert.Equal(expected.Hostname, actual.Hostname);
+        Assert.Equal(expected.Blocks.Select(b => b.Header), actual.Blocks.Select(b => b.Header));
+        foreach (var (e, a) in expected.Blocks.Zip(actual.Blocks))
+            Assert.Equal(e.Lines.Select(l => l.Trim()), a.Lines.Select(l => l.Trim()));
+    }
+
     [Fact]
     public async Task Creates_a_vlan_with_its_gateway()
     {
         using var session = await Devices.Connect(DeviceDialect.Ruijie);
-        var updated = await Apply(session, c => NetworkPlans.VlanConfig(c, "30", "LAB", "192.168.30.1", "255.255.255.0", AdminState.Enable));
+        var updated = await Apply(session, c => NetworkPlans.VlanConfig(c, "30", "LAB", "192.168.30.1", "255.255.255.0", AdminState.Enable),
+            Headers("vlan 30", "interface VLAN 30"));
         // The new VLAN 30 block holds only its name, and the gateway lands in a separate
         // "interface VLAN 30" block.
         Assert.Equal(["name LAB"], Lines(updated, "vlan 30"));
@@ -55,7 +102,8 @@
     public async Task Assigns_an_access_vlan()
     {
         using var session = await Devices.Connect(DeviceDialect.Ruijie);
-        var updated = await Apply(session, c => NetworkPlans.Access(c, "GigabitEthernet 0/3", "20", false));
+        var updated = await Apply(session, c => NetworkPlans.Access(c, "GigabitEthernet 0/3", "20", false),
+            Headers("interface GigabitEthernet 0/3"));
         // Port 0/3 already had "switchport mode access", so only the VLAN line is added after it.
         Assert.Equal(["switchport mode access", "switchport access vlan 20"], Lines(updated, "interface GigabitEthernet 0/3"));
     }
@@ -70,7 +118,8 @@
     public async Task Replaces_a_trunk_allowed_list(DeviceDialect dialect, string port, string vlans, string native)
     {
         using var session = await Devices.Connect(dialect);
-        var updated = await Apply(session, c => NetworkPlans.Trunk(c, port, vlans, "10", false));
+        var updated = await Apply(session, c => NetworkPlans.Trunk(c, port, vlans, "10", false),
+            Headers("interface " + port));
         Assert.Equal(["switchport mode trunk", native, "switchport trunk allowed vlan " + vlans], Lines(updated, "interface " + port));
     }
 
@@ -80,7 +129,8 @@
     public async Task Addresses_a_routed_uplink(DeviceDialect dialect)
     {
         using var session = await Devices.Connect(dialect);
-        var updated = await Apply(session, c => NetworkPlans.Uplink(c, "GigabitEthernet 0/5", "10.0.5.1", "255.255.255.252", "CORE-LINK", AdminState.Keep, false));
+        var updated = await Apply(session, c => NetworkPlans.Uplink(c, "GigabitEthernet 0/5", "10.0.5.1", "255.255.255.252", "CORE-LINK", AdminState.Keep, false),
+            Headers("interface GigabitEthernet 0/5"));
         Assert.Equal(["no switchport", "ip address 10.0.5.1 255.255.255.252", "description CORE-LINK"], Lines(updated, "interface GigabitEthernet 0/5"));
     }
 
@@ -89,7 +139,8 @@
     {
         using var session = await Devices.Connect(DeviceDialect.Ruijie);
         // AdminState.Disable shows up as a shutdown line after the description.
-        var updated = await Apply(session, c => NetworkPlans.PortSettings(c, "GigabitEthernet 0/6", "PRINTER", AdminState.Disable));
+        var updated = await Apply(session, c => NetworkPlans.PortSettings(c, "GigabitEthernet 0/6", "PRINTER", AdminState.Disable),
+            Headers("interface GigabitEthernet 0/6"));
         Assert.Equal(["description PRINTER", "shutdown"], Lines(updated, "interface GigabitEthernet 0/6"));
     }
 
@@ -98,7 +149,10 @@
     {
         using var session = await Devices.Connect(DeviceDialect.Ruijie);
         // Besides the read-back, the session's own Hostname must follow the new name.
-        var updated = await Apply(session, c => NetworkPlans.Basic(c, "R2", "223.5.5.5", "203.0.113.10"));
+        // The old hostname, name-server and NTP values are replaced, so those headers are claimed
+        // by prefix.
+        var updated = await Apply(session, c => NetworkPlans.Basic(c, "R2", "223.5.5.5", "203.0.113.10"),
+            h => h.StartsWith("hostname ") || h.StartsWith("ip name-server ") || h.StartsWith("ntp server "));
         Assert.Equal("R2", updated.Hostname);
         Assert.Equal("R2", session.Hostname);
         Assert.Contains(updated.Blocks, b => b.Header == "ip name-server 223.5.5.5");
@@ -109,9 +163,12 @@
     public async Task Adds_and_removes_static_routes()
     {
         using var session = await Devices.Connect(DeviceDialect.Ruijie);
-        var added = await Apply(session, c => NetworkPlans.Route(c, "10.10.0.0", "255.255.0.0", "192.168.10.254", false));
+        var added = await Apply(session, c => NetworkPlans.Route(c, "10.10.0.0", "255.255.0.0", "192.168.10.254", false),
+            Headers("ip route 10.10.0.0 255.255.0.0 192.168.10.254"));
         Assert.Contains(added.Blocks, b => b.Header == "ip route 10.10.0.0 255.255.0.0 192.168.10.254");
-        var removed = await Apply(session, c => NetworkPlans.Route(c, "0.0.0.0", "0.0.0.0", "203.0.113.1", true));
+        // Removing the default route must leave the route added above in place.
+        var removed = await Apply(session, c => NetworkPlans.Route(c, "0.0.0.0", "0.0.0.0", "203.0.113.1", true),
+            h => h.StartsWith("ip route 0.0.0.0 "));
         Assert.DoesNotContain(removed.Blocks, b => b.Header.StartsWith("ip route 0.0.0.0 "));
     }
 
@@ -121,7 +178,8 @@
         using var session = await Devices.Connect(DeviceDialect.Maipu);
         // On this config 0/3 was access in VLAN 10; switching it to routed removes both access
         // lines and leaves only "no switchport".
-        var updated = await Apply(session, c => NetworkPlans.PortMode(c, "GigabitEthernet 0/3", true, true));
+        var updated = await Apply(session, c => NetworkPlans.PortMode(c, "GigabitEthernet 0/3", true, true),
+            Headers("interface GigabitEthernet 0/3"));
         Assert.Equal(["no switchport"], Lines(updated, "interface GigabitEthernet 0/3"));
     }
 
@@ -132,7 +190,9 @@
     {
         using var session = await Devices.Connect(dialect);
         // BackupSyntaxBox index 2: "no " + the exact backup line (shown for RGOS only).
-        var updated = await Apply(session, c => PlanBuilder.Wan(c, "GigabitEthernet 0/0", "GigabitEthernet 0/1", 2));
+        // Blocks naming either port, such as their interface blocks, may change; nothing else may.
+        var updated = await Apply(session, c => PlanBuilder.Wan(c, "GigabitEthernet 0/0", "GigabitEthernet 0/1", 2),
+            Naming("GigabitEthernet 0/0", "GigabitEthernet 0/1"));
         // The old WAN port 0/0 must end up shut, with its address and any backup interface
         // removed. The address moves unchanged to 0/1, which must not be shut.
         Assert.Contains("shutdown", Lines(updated, "interface GigabitEthernet 0/0"));
@@ -159,7 +219,7 @@
             !
             router ospf 1
              network 192.168.10.0 0.0.0.255 area 0
-            """));
+            """), Headers("vlan 40", "interface GigabitEthernet 0/6", "ip route 10.30.0.0 255.255.0.0 192.168.10.254", "router ospf 1"));
         Assert.Equal(["name GUEST"], Lines(updated, "vlan 40"));
         Assert.Equal(["description PRINTER", "switchport access vlan 40"], Lines(updated, "interface GigabitEthernet 0/6"));
         Assert.Contains(updated.Blocks, b => b.Header == "ip route 10.30.0.0 255.255.0.0 192.168.10.254");
@@ -180,7 +240,7 @@
              description TRUNK
             !
             ip route 10.20.0.0 255.255.0.0 192.168.10.254
-            """));
+            """), Headers("vlan 20", "interface GigabitEthernet 0/2", "ip route 10.20.0.0 255.255.0.0 192.168.10.254"));
         Assert.Equal(["name LAB"], Lines(updated, "vlan 20"));
         // The import only says "allowed vlan add 10,20", yet the read-back shows 1,10,20 after the
         // kept "switchport mode trunk", so the added VLANs are merged into a list that includes 1.
@@ -216,21 +276,29 @@
         // Changing the name server after the plan was built makes the live config differ from the
         // plan's source.
         foreach (var command in new[] { "configure terminal", "ip name-server 8.8.8.8", "end" }) await session.CommandAsync(command, None);
+        var drifted = await session.ReadConfigAsync(None);
         var executor = new ChangeExecutor(_devices.Store);
         // The refusal must come before any command or journal: Completed stays 0, no journal file
-        // sits beside LastBackupPath, and port 0/3 still has only its access mode line.
+        // sits beside LastBackupPath, port 0/3 still has only its access mode line, and the whole
+        // config still reads exactly as it did after the drift.
         var changed = await Assert.ThrowsAsync<InvalidOperationException>(() => executor.ApplyAsync(session, plan, None));
         Assert.Contains("设备配置自预览后已改变", changed.Message);
         Assert.Equal(0, executor.Completed);
         Assert.False(File.Exists(executor.LastBackupPath + ".journal.txt"));
         Assert.Equal(["switchport mode access"], Lines(await session.ReadConfigAsync(None), "interface GigabitEthernet 0/3"));
+        Same(drifted, await session.ReadConfigAsync(None));
 
         using var maipu = await Devices.Connect(DeviceDialect.Maipu);
-        var maipuPlan = NetworkPlans.PortMode(await maipu.ReadConfigAsync(None), "GigabitEthernet 0/3", true, true);
+        var maipuConfig = await maipu.ReadConfigAsync(None);
+        var maipuPlan = NetworkPlans.PortMode(maipuConfig, "GigabitEthernet 0/3", true, true);
         // A plan built from the other dialect's config is refused on this session, even though it
         // comes from a fresh read.
         var other = await Assert.ThrowsAsync<InvalidOperationException>(() => executor.ApplyAsync(session, maipuPlan, None));
         Assert.Contains("命令系统不一致", other.Message);
+        // That refusal also sends nothing: both devices read back as they were before it.
+        Assert.Equal(0, executor.Completed);
+        Same(drifted, await session.ReadConfigAsync(None));
+        Same(maipuConfig, await maipu.ReadConfigAsync(None));
     }
 
     public void Dispose() => _devices.Dispose();
